Opening a test program reads the root file and then each part file through two separate, nearly identical blocks in the open handler. Each block picks plain or decrypted loading, rewinds the stream, reads up to the first NUL, trims the text and parses it with the same XML settings. Any fix to this reading has to be made twice, and the two copies have already drifted apart. The root file and every part file should go through one shared reading path so they are always treated the same. Messages, failure handling and the loaded result stay as they are.

The open handler reads two kinds of files: the root file chosen in the dialog, and then each part file named in it. The code that turns a path into a parsed document appears twice, once in the outer try block and once inside the part loop. Both copies set _useNonEncrypt from _cryptedOrNot, call LoadWithoutDecrypt or LoadAndDecrypt with an out MemoryStream, and wrap the stream in a UTF-8 StreamReader. Both then reset the position to zero, append characters until a NUL or end of stream, call Trim and TrimEnd, and build an XPathDocument through XmlReader.Create with DTDs ignored and no resolver.

The two copies are not quite equal. The root copy creates an empty MemoryStream only so the out call has a variable to assign. The part copy calls memoryStream.Flush() on the previous stream before replacing it, but that stream was already closed by the StreamReader's using block, so the flush does nothing useful. Only the root copy carries the comments that explain the NUL cut-off, the rewind and the trimming. The part copy reuses the readerSettings variable declared for the root parse. Neither copy disposes the XmlReader it creates. None of this breaks anything today. It does mean that a change to how a program file is read, such as a different encoding or a different stop rule, has to be made in both places, and forgetting one would make root and part files disagree without anyone noticing.

I want one private method that takes a path and returns the parsed XPathDocument, and both call sites should use it. The root site becomes a single line producing the same document variable that the XPath code after it already navigates. In the part loop, the path is still built with string.Concat of _globalXMLDirector, a backslash and the part name, and the result is still stored in _testProgramDoc. The method keeps the root copy's comments, because they describe behaviour that now applies to both kinds of file.

I considered a smaller helper that returns only the trimmed text and leaves XML parsing at each call site. But the reader settings are the same for both, and the point of the change is that both files get identical treatment from path to document. Having the method return the document also lets readerSettings and the str local go away from the handler. The only uses of memoryStream and str in the handler sit in these two blocks, so with both gone the initial "'empty'" assignment is dead and can go as well. I also considered keeping the crypt choice at the call sites, but both copies decide it the same way from the same checkbox, so it belongs inside the method.

Inside the method, the if/else that sets _useNonEncrypt to true or false according to _cryptedOrNot.Checked collapses to a direct assignment of Checked. That is the same value in every case. The field is still written on every call, so any code elsewhere that probably reads _useNonEncrypt after a load sees the same value as before. The local MemoryStream is declared without an initial value, since the out argument assigns it either way.

Wrapping the XmlReader in a using block is safe because XPathDocument reads the whole input in its constructor. Once the document exists, nothing goes back to the reader. So disposing it right after construction changes nothing observable, and it closes the reader that both copies left open.

Failure handling must not move. The root call sits inside the outer try, exactly where the old block sat, so a missing or malformed root file still reaches the catch that clears _suspendSerialReadWrite and shows "Error: Could not read file from disk. Original error: " followed by the exception message. The part call stays inside the inner try whose catch rethrows. A bad part therefore still ends the whole load through the same outer handler with the same message. The method has no catch of its own, so exceptions from the loaders, from StreamReader or from XmlReader.Create surface exactly as before.

The calibration branch is unaffected. The check for a part named "calibrations" runs before any file is read for that part, and its break still leaves the loop before the method is reached. UnloadProgram, _globalXMLDirector and the first IsOnlyCalibrations call all run before the try and are not involved.

Take a plain root file whose text is the Parts element with a file attribute of R2 and one child holding tx.xml, followed by a NUL and some stray bytes. With the box checked, the current lines load the file without decryption, drop everything from the NUL onward, and trim. That gives just the Parts element, the revision label "    R2" and one part name. The shared method gives the same text and the same document, so the label and the parts array come out identical.

For the part, with _globalXMLDirector equal to C:\P, both the current and the new lines read C:\P\tx.xml. Under the current lines that text is parsed with the readerSettings from the root step. Under the new lines it is parsed with settings built inside the method, with the same two properties. So _testProgramDoc receives the same content, and the group loop after it behaves the same.

The edge cases are the ones the old copies already handled, and they hold because the loop body is unchanged. A file that starts with a NUL yields an empty string, XmlReader throws on the empty input, and the load ends with the message. A file with no NUL reads to end of stream. Leading whitespace before the root element is still trimmed off, so the parser sees the element first. When the loaders leave the stream position at the end, the rewind still happens before reading. A part file whose root is not Panels still parses, and the group query then simply finds nothing, as today.

The file header still describes the flow accurately: a root file read plain or decrypted, part names from the same folder, each part parsed into _testProgramDoc. It needs no change. The comment explaining that part names resolve against the root file's folder stays next to the concatenation it describes. The comment that _testProgramDoc ends up holding the last part parsed stays next to the assignment.

A test should open a form the way the existing tests do, through Ui.Open, and point the plain-read path at a small root file with a file attribute and two parts. It should check that the revision label reads the four spaces plus the attribute, and that _testProgramDoc holds the second part. A second case should put a NUL and garbage after the closing root tag of a part file and confirm that the load still succeeds. A third should give a malformed part and confirm that the error message text is unchanged and that _suspendSerialReadWrite ends up false.

@@ -52,7 +52,6 @@
 			// later fails to load.
 			UnloadProgram();
 			string fileName = openFileDialog.FileName;
-			string str = "'empty'";
 			FileInfo fileInfo = new FileInfo(fileName);
 			// Part file names are resolved against this folder, so parts must sit beside the root
 			// file.
@@ -63,62 +62,8 @@
 			IsOnlyCalibrations();
 			try
 			{
-				MemoryStream memoryStream = new MemoryStream();
-				// A checked box selects the plain read path; unchecked means the file is decrypted
-				// first.
-				if (_cryptedOrNot.Checked)
-				{
-					_useNonEncrypt = true;
-				}
-				else
-				{
-					_useNonEncrypt = false;
-				}
-
-				if (_useNonEncrypt)
-				{
-					// Both loaders hand back a fresh stream through the out parameter, replacing
-					// the empty one created above.
-					LoadWithoutDecrypt(out memoryStream, fileName);
-				}
-				else
-				{
-					LoadAndDecrypt(out memoryStream, fileName);
-				}
-
-				using (StreamReader streamReader = new StreamReader(memoryStream, Encoding.UTF8))
-				{
-					str = "";
-					// Rewinds the stream, since the loader may leave its position at the end after
-					// writing.
-					streamReader.BaseStream.Position = 0L;
-					int character;
-					StringBuilder stringBuilder = new StringBuilder();
-					// Reading stops at the first NUL character or at end of stream, so anything
-					// after a NUL is dropped; for example, the characters "<a/>", NUL, "xyz" yield
-					// "<a/>".
-					while ((character = streamReader.Read()) != 0)
-					{
-						if (character == -1)
-						{
-							break;
-						}
-
-						stringBuilder.Append((char)character);
-					}
-
-					str = stringBuilder.ToString();
-					// Trim removes leading and trailing whitespace so the parser sees the root
-					// element first; TrimEnd trims whitespace again and leaves
-					// the text unchanged.
-					str = str.Trim();
-					str = str.TrimEnd();
-				}
-
-				// DTDs are ignored and no resolver is set, so no external entity or DTD is fetched
-				// while parsing.
-				XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-				XPathDocument document = new XPathDocument(XmlReader.Create(new StringReader(str), readerSettings));
+				// The root file is read and parsed exactly like each part file below.
+				XPathDocument document = LoadProgramDocument(fileName);
 				XPathNavigator navigator = document.CreateNavigator();
 				// Part names are the text values of the root's child elements; a root not named
 				// Parts gives no parts and nothing is built, yet the serial controls are still
@@ -194,52 +139,11 @@
 							break;
 						}
 
-						memoryStream.Flush();
-						memoryStream = new MemoryStream();
 						// Joins folder and part name with a backslash, e.g. folder "C:\P" and part
 						// "tx.xml" give "C:\P\tx.xml".
 						string streamFrom = string.Concat(_globalXMLDirector, "\\", part);
-						if (_cryptedOrNot.Checked)
-						{
-							_useNonEncrypt = true;
-						}
-						else
-						{
-							_useNonEncrypt = false;
-						}
-
-						if (_useNonEncrypt)
-						{
-							LoadWithoutDecrypt(out memoryStream, streamFrom);
-						}
-						else
-						{
-							LoadAndDecrypt(out memoryStream, streamFrom);
-						}
-
-						using (StreamReader streamReader = new StreamReader(memoryStream, Encoding.UTF8))
-						{
-							str = "";
-							streamReader.BaseStream.Position = 0L;
-							int character;
-							StringBuilder stringBuilder = new StringBuilder();
-							while ((character = streamReader.Read()) != 0)
-							{
-								if (character == -1)
-								{
-									break;
-								}
-
-								stringBuilder.Append((char)character);
-							}
-
-							str = stringBuilder.ToString();
-							str = str.Trim();
-							str = str.TrimEnd();
-						}
-
 						// Stored in a field, so after the loop it holds the last part parsed.
-						_testProgramDoc = new XPathDocument(XmlReader.Create(new StringReader(str), readerSettings));
+						_testProgramDoc = LoadProgramDocument(streamFrom);
 					}
 					catch (Exception)
 					{
@@ -807,5 +711,63 @@
 				MessageBox.Show("Error: Could not read file from disk. Original error: " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Reads one program file, plain or decrypted according to _cryptedOrNot, and parses it.
+		/// The root file and every part file go through here, so both are read the same way.
+		/// Any failure propagates to the caller unchanged.
+		/// </summary>
+		private XPathDocument LoadProgramDocument(string path)
+		{
+			MemoryStream memoryStream;
+			// A checked box selects the plain read path; unchecked means the file is decrypted
+			// first.
+			_useNonEncrypt = _cryptedOrNot.Checked;
+			if (_useNonEncrypt)
+			{
+				// Both loaders hand back a fresh stream through the out parameter.
+				LoadWithoutDecrypt(out memoryStream, path);
+			}
+			else
+			{
+				LoadAndDecrypt(out memoryStream, path);
+			}
+
+			string text;
+			using (StreamReader streamReader = new StreamReader(memoryStream, Encoding.UTF8))
+			{
+				// Rewinds the stream, since the loader may leave its position at the end after
+				// writing.
+				streamReader.BaseStream.Position = 0L;
+				int character;
+				StringBuilder stringBuilder = new StringBuilder();
+				// Reading stops at the first NUL character or at end of stream, so anything
+				// after a NUL is dropped; for example, the characters "<a/>", NUL, "xyz" yield
+				// "<a/>".
+				while ((character = streamReader.Read()) != 0)
+				{
+					if (character == -1)
+					{
+						break;
+					}
+
+					stringBuilder.Append((char)character);
+				}
+
+				// Trim removes leading and trailing whitespace so the parser sees the root
+				// element first; TrimEnd trims whitespace again and leaves the text unchanged.
+				text = stringBuilder.ToString().Trim();
+				text = text.TrimEnd();
+			}
+
+			// DTDs are ignored and no resolver is set, so no external entity or DTD is fetched
+			// while parsing. XPathDocument reads everything in its constructor, so the reader can
+			// be closed as soon as it returns.
+			XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+			using (XmlReader xmlReader = XmlReader.Create(new StringReader(text), readerSettings))
+			{
+				return new XPathDocument(xmlReader);
+			}
+		}
 	}
 }
